CloudUpdatesTroubleshootingCategory gives out a different incident object for the same pending change every time Incidents is read, and even every time one returned sequence is enumerated again. Anyone who holds on to an incident, for a selection or to compare before and after IncidentsUpdated, cannot find it again by reference although the change is still pending. Within one category, an incident should stay the same object for as long as the cache keeps reporting the same change object. New changes must still get new incidents, changes no longer reported must still disappear, and resolved changes must not be kept in memory by the category.

Incidents asks the cache for the remaining changes of the subscription and projects each one through a Select that constructs a CloudUpdatesTroubleshootingIncident. The Select is deferred, so the constructor runs once per change per enumeration, not once per change. The summary above the property says so openly: every enumeration builds fresh wrappers. The cause of the problem is therefore simple: nothing ties an incident to the change it stands for.

This matters because of what the category is for. It turns cache notifications into IncidentsUpdated, and the natural response to that event is to read Incidents again. Suppose change A is pending and a listener reads Incidents twice. Today ReferenceEquals on the two single elements is false, although both wrap A. With the new lines it is true. The same holds for one sequence enumerated twice, for instance a Count that enumerates followed by a foreach: today that builds two sets of incidents, afterwards both passes see one set.

A second case shows the mixed situation. A and B are pending, the listener reads Incidents, then A is applied and C arrives. Today the next read yields two new objects, so B looks just as new as C. Afterwards B comes back as the incident already handed out, C gets a new one, and A is absent because the sequence is still driven by what the cache returns. Order and count come from the cache in both versions, since the projection remains one incident per element.

I want the association keyed on the change object itself, by reference. ConditionalWeakTable does exactly that, regardless of any Equals the change type may define. Keying by value would be riskier: if two change objects compared equal while differing in some detail, the category could return an incident wrapping the older one. By reference, the incident always wraps the very object the cache has just reported.

The obvious alternative is a plain dictionary that is pruned on each read. It would need a lock, because the cache is shared and reads may well come from different threads. Holding that lock while calling the cache invites a lock-order problem if the cache notifies under a lock of its own, and calling the cache outside it lets an older result overwrite a newer one. The weak table is safe for concurrent use, and GetValue hands every caller the same stored value even if two threads race to create it. Turning the result into a list would only fix repeated enumeration of one sequence, not repeated reads.

Lifetime is the other reason for the weak table. The category stays attached to the cache until it is disposed, so an ordinary map without pruning would collect every change ever seen. Here an entry lives only as long as its change object is reachable from elsewhere. The incident presumably refers back to its change, but the table does not count a reference from value to key as keeping the key alive, so that does not leak. The table belongs to the instance, so two categories never share incidents.

Two assumptions outside this class still have to be checked. The cache probably returns the same change objects from call to call; if it copies them, a copy counts as a new change and gets a new incident, which is no worse than now. And the incident probably reads its details from the change on demand. If it copies mutable details in its constructor, a reused incident would show the older values, and that would have to be settled there. The source that casts Incidents to ICloudUpdatesTroubleshootingIncident needs no change, because the elements keep their concrete type.

A test should use a fake cache returning chosen change objects. It should pin that two reads, and two enumerations of one read, give the same incident for the same change; that replacing A with C keeps B's incident and creates one for C; and that two distinct change objects never share an incident. The header comment and the property summary have to describe the new behaviour, since the claim about fresh wrappers becomes false.

@@ -3,12 +3,17 @@
  * troubleshooting incidents. It also turns the cache's change notifications for that subscription
  * into IncidentsUpdated. The constructor subscribes to the cache, so each instance stays attached
  * until Dispose detaches it, and whoever creates the instance owns that call.
+ *
+ * Within one instance an incident keeps its identity: as long as the cache reports the same change
+ * object, the same incident object stands for it. A listener that reads Incidents again after
+ * IncidentsUpdated can therefore recognise the incidents it already knows by reference.
  */
 using Autodesk.Common.IO;
 using Autodesk.Extensions;
 using Melvitia.Common.Contracts.FileSystem.Virtual;
 using Melvitia.Core.Properties;
 using Melvitia.Core.SubscriptionManager;
+using System.Runtime.CompilerServices;
 
 namespace Melvitia.Core.Troubleshooting.CloudUpdates
 {
@@ -39,14 +44,21 @@
         public string Description => Resources.TroubleshootingCategoryCloudUpdatesDescription;
 
         /// <summary>
-        /// Each read of Incidents calls TryGetRemainingChanges anew, and the Select is deferred, so
-        /// every enumeration of the returned sequence builds fresh incident wrappers; nothing is
-        /// cached here.
+        /// Each read of Incidents calls TryGetRemainingChanges anew, so the cache alone decides which
+        /// changes are listed and in which order. The incident wrappers are not rebuilt, though: a
+        /// change object that was wrapped before yields the incident it got the first time, both
+        /// when the returned sequence is enumerated again and when Incidents is read again.
         /// </summary>
+        /// <remarks>
+        /// Changes are told apart by reference. If the cache replaces a change with another object,
+        /// that object gets an incident of its own, so an incident never wraps an outdated change.
+        /// </remarks>
         public IEnumerable<ITroubleshootingIncident> Incidents =>
             _remoteToLocalCache
                 .TryGetRemainingChanges(_subscription)
-                .Select(c => new CloudUpdatesTroubleshootingIncident(c));
+                .Select(c => _incidentsByChange.GetValue(
+                    c,
+                    _ => new CloudUpdatesTroubleshootingIncident(c)));
 
         public FolderPath Workspace { get; }
 
@@ -68,5 +80,12 @@
 
         private readonly IRemoteToLocalCache _remoteToLocalCache;
         private readonly ISubscription _subscription;
+
+        // Maps each change object to its incident. The keys are compared by reference and held
+        // weakly, so a change that nobody else refers to any more is released together with its
+        // incident, and no entry has to be removed by hand. The table is safe for concurrent reads
+        // of Incidents without a lock of our own around the calls into the shared cache.
+        private readonly ConditionalWeakTable<object, CloudUpdatesTroubleshootingIncident> _incidentsByChange =
+            new ConditionalWeakTable<object, CloudUpdatesTroubleshootingIncident>();
     }
 }
